Resolving a point identifier to its owner in a document only works when the owner is a shape with faces, yet a reference can be created from the same identifier for any shape. Both should find the same owners, so a usable identifier is not reported as missing.

TryGetByIdentifier asks the document for the owner as an IWithFacesShape, while TryCreateReference asks for the same Guid as an IShape. An identifier stores only the Guid and two indices, so nothing in it promises that the owner has faces. The reference class builds identifiers from its own shape field, and TryCreateReference hands that class a plain IShape, so owners without faces can probably get this far. The two methods then disagree about whether the owner exists.

Take an identifier with rendering 0 and vertex 3 whose owner is in the document as an IShape but not as an IWithFacesShape. Assuming the typed lookup fails when the stored object is of another type, which is how its use here reads, TryGetByIdentifier now gives null and false while TryCreateReference gives a reference and true. With the lookup typed as IShape, the first call returns the shape and true as well. For a Guid that the document does not hold, the result is still null.

I widen the owner lookup instead of narrowing the one in TryCreateReference, because narrowing would take away references that can be created today. The present code assigns an IWithFacesShape straight to the IReferenceable out parameter, but these lines do not establish that IShape converts the same way. I therefore narrow with `as` and return true only when the result is not null, so success never comes with a null owner. Falling back from one lookup to the other would keep two notions of an owner alive for no gain.

One assumption still has to be checked: that IWithFacesShape is itself an IShape, so that owners with faces keep resolving. The rendering and vertex ids stay out of the lookup, and the comments on both methods should describe the shared rule. A test should pin down an owner with faces, an owner without faces and an unknown Guid, and assert for the first two that both methods succeed on the same identifier.

@@ -160,17 +160,19 @@
         #region IReferenceableIdentifier Members
 
         /// <summary>
-        /// Resolves only the owner: the lookup is typed as IWithFacesShape and returns that shape
-        /// itself, without consulting the rendering or vertex id. On a miss outReferenceable is
-        /// null and the result is false.
+        /// Resolves only the owner: the lookup is typed as IShape, as in TryCreateReference, so an
+        /// owner without faces is found too. It returns that shape itself, without consulting the
+        /// rendering or vertex id. On a miss outReferenceable is null and the result is false.
         /// </summary>
         public bool TryGetByIdentifier(GalriVo.Base.Documents.IDocument inDocument, out GalriVo.Base.Editables.IReferenceable outReferenceable)
         {
-            IWithFacesShape wfShape;
-            if (inDocument.TryGetByIdentifier<IWithFacesShape>(this.OwnerIdentifier, out wfShape))
+            IShape shape;
+            if (inDocument.TryGetByIdentifier<IShape>(this.ownerIdentifier, out shape))
             {
-                outReferenceable = wfShape;
-                return true;
+                // A shape that is not an IReferenceable counts as a miss, so true never comes
+                // with a null owner.
+                outReferenceable = shape as IReferenceable;
+                return outReferenceable != null;
             }
 
             outReferenceable = null;
@@ -184,8 +186,8 @@
             outReference = null;
 
             IShape shape;
-            // This lookup is typed as IShape; the ids are copied into the new reference without
-            // being checked against the shape's renderings.
+            // Same IShape lookup as in TryGetByIdentifier; the ids are copied into the new
+            // reference without being checked against the shape's renderings.
             if (!inDocument.TryGetByIdentifier<IShape>(this.ownerIdentifier, out shape))
                 return false;
 
